Callbacks of different requests can get mixed up in `GlobalEventProxy`. If a finish callback starts another segment download, the new request's success callback runs at once, although nothing has been downloaded for it, and the first request's own success callback is lost. Repeated success or cancel notices also run old download callbacks again, and a verification requested from inside a verification callback is forgotten.

Each notice should reach only the request that was pending when it arrived. Success or cancel should end a download request; a failed one should stay pending for a retry. A failure arriving with nothing pending should show the usual toast.

The proxy keeps a pending download as three separate fields: a finish, a success and a cancel callback. `DownloadSegment` overwrites all three and sends the check notice, and `DownloadSuccess` and `DownloadCancel` later read whatever the fields hold at that moment. Nothing ties the three together as belonging to one request, and that is the root of the trouble.

The worst case is inside `DownloadSuccess`. It invokes `_downloadFinishAction` first and only then looks at `_downloadSuccessAction`. If the finish callback calls `DownloadSegment`, the fields have been overwritten by the time control returns, so the second half of the method works on the new request while `ex` still describes the old one.

Take a first call with segments `{"a"}`, finish F1 and success S1, where F1 starts `{"b"}` with only a success callback S2. A success notice with `ex` null runs F1, which stores S2. The present code then finds S2 in the field, sees that `ex` is null and runs it. S2 is told that "b" is ready when nothing has reported on "b", and S1 never runs. With the callbacks read from the request that was pending on arrival, F1 runs, then S1, and S2 waits for its own notice.

This is not a far-fetched shape. At least one caller passes finish, success and cancel together, and chaining the next segment from a finish callback is a natural thing to do. If the check notice is answered synchronously because "b" is already present, which I think is possible but have not confirmed, S2 even runs twice today: once within F1 and once after it.

The second weakness is that nothing is cleared when a download ends. A success notice delivered twice runs finish and success twice, and a cancel after a completed download runs the cancel callback of a request that is already over. The verification half of the class already guards against a repeated notice, so the download half should do so as well.

That guard has its own ordering flaw, though. `NetflowVerifySucess` invokes the callback and then sets `_verifySuccess` to null. If callback V1, stored with a size of 1024, asks for another verification with 2048 and V2, V2 is stored during the invocation and wiped straight afterwards, so confirming the second dialog does nothing. Taking V1 out of the field first and then invoking it keeps V2 pending. It also means that a callback that throws is no longer left behind for the next notice.

I will put the three download callbacks in one small private object per `DownloadSegment` call and keep a single reference to the pending one. Copying the success field into a local before calling finish would cure the mix-up alone, but clearing would then have to touch three fields in two methods, and the next reader could easily miss one. With one reference, replacing and ending a request are each a single assignment. The public methods keep their signatures, and the overload that takes only a success callback simply leaves the other two unset.

I considered queueing requests so that a second one waits for the first, but decided against it. A newer request replaces an older one today, and a queue would stall for good if some path, such as a closed dialog, never reports an outcome. Calling the cancel callback of a replaced request is also tempting, but it would run caller code that does not run now. Replacement therefore stays silent.

Failure needs care. If I dropped the request on every outcome, a download that fails and is then retried from its own interface would have nobody to report to. Such a retry is probably possible, so only a null `ex` ends the request in `DownloadSuccess`. For a request whose finish callback starts nothing new, a failure followed by a success gives finish the exception, then null, and then runs success, the same as now. Cancel ends the request before its callback runs, so a download started from a cancel callback survives.

One consequence is visible to users. A failure that arrives after a success or cancel finds no request, so it becomes a toast through `appcmd_skip_show_toast`, where today it would go to the old finish callback if there was one. That already happens when no finish callback is set, and showing the failure is better than swallowing it. Whether aborting a download also sends a failure notice after the cancel notice still has to be checked in the handling block, since that would now produce a toast.

Tests should pin down the chained case above, with S1 run once and S2 not run until a second success notice. They should also cover a doubled success notice and a doubled cancel notice, each running its callbacks once, a failure followed by a success on the same request, a failure with nothing pending giving one toast, and the nested verification where V2 runs on the second notice. The three comments that describe callbacks as cleared or not cleared need new wording too, since they would otherwise mislead.

@@ -3,6 +3,8 @@
  * and passes requests to GlobalEventHandleBlock through notifications. DownloadSegment stores its
  * callbacks, replacing any earlier ones, and sends the check notice. The handle block later calls
  * DownloadSuccess, DownloadCancel or NetflowVerifySucess when the matching notice arrives.
+ * Success or cancel ends the pending download; a failure keeps it pending, so that the outcome
+ * of a retry still reaches the same callbacks.
  */
 using PureMVC.Interfaces;
 using System;
@@ -20,9 +22,19 @@
         /// </summary>
         public GameObject dontDestoryObj;
 
-        Action<Exception> _downloadFinishAction;
-        Action _downloadSuccessAction;
-        Action _downloadCancelAction;
+        /// <summary>
+        /// The callbacks of one DownloadSegment call, kept together so that they are always
+        /// replaced and ended as a whole. Any of them may be null.
+        /// </summary>
+        class DownloadRequest
+        {
+            public Action<Exception> Finish;
+            public Action Success;
+            public Action Cancel;
+        }
+
+        // The download waiting for its outcome, or null when there is none.
+        DownloadRequest _downloadRequest;
         Action _verifySuccess;
 
         public GlobalEventProxy() : base(NAME)
@@ -41,45 +53,53 @@
 
         public void DownloadSegment(string[] segments, Action<Exception> finish, Action success = null, Action cancel = null)
         {
-            _downloadSuccessAction = success;
-            _downloadFinishAction = finish;
-            _downloadCancelAction = cancel;
+            _downloadRequest = new DownloadRequest { Finish = finish, Success = success, Cancel = cancel };
             SendNotification("globaleventhandlecmds_global_download_segment_check", segments);
         }
         
         /// <summary>
-        /// Clears the finish and cancel callbacks, so with this overload a failure can only surface
+        /// Has no finish or cancel callback, so with this overload a failure can only surface
         /// as a toast.
         /// </summary>
         public void DownloadSegment(string[] segments, Action success)
         {
-            _downloadFinishAction = null;
-            _downloadCancelAction = null;
-            _downloadSuccessAction = success;
+            _downloadRequest = new DownloadRequest { Success = success };
             SendNotification("globaleventhandlecmds_global_download_segment_check", segments);
         }
         public void DownloadCancel()
         {
-            _downloadCancelAction?.Invoke();
+            // Ended before the callback runs, so that a download started by it stays pending.
+            var request = _downloadRequest;
+            _downloadRequest = null;
+            request?.Cancel?.Invoke();
         }
 
         public void DownloadSuccess(Exception ex)
         {
-            // With no finish callback, a failure becomes a toast. Otherwise finish receives the
-            // exception, or null on success. The success callback runs afterwards, and only when
-            // ex is null. No callback is cleared here.
-            if (_downloadFinishAction == null && ex != null)
+            // Both callbacks come from the request pending on arrival, even if finish starts
+            // another download. Only success ends the request; after a failure the same download
+            // may be retried and report again.
+            var request = _downloadRequest;
+            if (ex == null)
+            {
+                _downloadRequest = null;
+            }
+
+            // With no finish callback or no pending request, a failure becomes a toast. Otherwise
+            // finish receives the exception, or null on success. The success callback runs
+            // afterwards, and only when ex is null.
+            if (request?.Finish == null && ex != null)
             {
                 AppCore.Facade.SendNotification("appcmd_skip_show_toast", ChineseCharacterUtility.GetDownloadExTip(ex));
             }
             else
             {
-                _downloadFinishAction?.Invoke(ex);
+                request?.Finish?.Invoke(ex);
             }
 
-            if (_downloadSuccessAction != null && ex == null)
+            if (ex == null)
             {
-                _downloadSuccessAction();
+                request?.Success?.Invoke();
             }
         }
 
@@ -91,9 +111,11 @@
 
         public void NetflowVerifySucess()
         {
-            _verifySuccess?.Invoke();
-            // Cleared after invoking so that a repeated verification notice does not run it again.
+            // Cleared before invoking so that a repeated verification notice does not run it again,
+            // while a verification requested by the callback itself stays pending.
+            var verifySuccess = _verifySuccess;
             _verifySuccess = null;
+            verifySuccess?.Invoke();
         }
     }
 }
